Choosing an authentication server for login is awkward today. After connecting, the device reports its servers as a list of index and name pairs, and a login names a server through a separate name and index on the user. Every caller has to loop over the list itself, respect its size field, and copy both values across by hand, and nothing keeps the two in step. Callers need a way to look up a reported server by name or by index, and to put a found server onto the login user in one step.

The connection structs carry the authentication servers in two places that never meet. cAuthCapability holds an AuthenticationServerInfoList, which is a short ArraySize next to an array of cAuthenticationServerInfo, each an Index and a ServerName. On the login side, cLoginUser has ServerName and ServerIndex fields, and its own comment already says they have the same types as the ServerName and Index pair of cAuthenticationServerInfo. The types line up, but nothing in the structs helps a caller go from one to the other, so every caller writes the same loop and copy.

That loop is easy to get wrong. ArraySize is a separate short, not the array's Length, and the list is a struct, so its default has ArraySize 0 and a null array. The login code probably sizes its array from ArraySize, but the two can still disagree if a caller builds or edits the list. A loop bounded by ArraySize alone throws when ArraySize is 3 and the array holds two entries, and a loop that ignores ArraySize counts entries the device did not report.

I want the list to own the lookup. A lookup by name and one by index, each in the Try style with an out parameter, fit how the rest of the SDK hands back results and avoid inventing a "not found" sentinel for a struct whose default already looks like a real entry at Index 0. Both walk the entries up to the smaller of ArraySize and the array length. A null array or a null name gives false at once, and a negative ArraySize makes the bound negative, so the loop never runs and the result is false.

For the name comparison I use ordinal, case-sensitive equality. The device reports the names and the login sends one back, so an exact match is the safe reading. A case-insensitive match could pick one of two servers that differ only in case. The index lookup compares Index, not the position in the array, because ServerIndex on the user carries the device's index. Position and index usually agree, but nothing here promises that.

On cLoginUser I add a setter that takes one cAuthenticationServerInfo and writes its ServerName into ServerName and its Index into ServerIndex, so the pair always comes from one entry. Next to it goes a convenience that takes a server list and a name, looks the name up, and sets both fields when it is found. When the name is not there it returns false and leaves the user's current ServerName and ServerIndex as they were, so a failed selection never half-overwrites a login. I update the comment on those two fields to point at the setter.

There is one trap with methods on structs that the file header already hints at. Assigning a struct copies it, and a mutating method changes only the copy it is called on. Called through a local variable, as in login.LoginAuthInf.User, the call reaches the real field because each step is a field of a variable. Called on the result of a method or property, it changes a temporary and is lost. The header explains copy semantics, so I add a sentence there saying helpers that change a struct change only the copy they are called on. The doc comment on cAuthCapability.AuthenticationServerInfoList now points readers to the lookups instead of raw indexing.

Take a list with ArraySize 2 holding Index 0 named "local" and Index 1 named "ldap". Today a caller who wants "ldap" writes a loop, finds the second entry and copies "ldap" and 1 onto the user by hand. With the new lines, the name lookup returns true with Index 1, and the user convenience sets ServerName to "ldap" and ServerIndex to 1. Asking for "LDAP" returns false and the user keeps its old values. The index lookup with 1 returns the "ldap" entry, and with 5 it returns false.

A second case is ArraySize 3 with a two-entry array. A hand loop bounded by ArraySize would throw IndexOutOfRangeException on the third step. The new lookup stops after two entries and returns false for any name not among them. A default cAuthCapability, with ArraySize 0 and a null array, returns false without touching the array.

Nothing about the data changes. The new members are methods, not fields or properties, so the field layout stays the same, [Serializable] still covers the same state, and whatever the SDK serializes or sends to the device is untouched. Existing callers that set ServerName and ServerIndex directly, or index AuthenticationServerInfo themselves, compile and behave as before. Connect still copies AuthCapability into AuthCapaParaInf as a whole struct, with the array shared by reference as the header says.

Tests should pin down these cases. The name lookup must match exactly and return the first matching entry, and it must refuse a case-different name. The index lookup must compare Index and not position. Both lookups must respect the smaller of ArraySize and the array length, and must return false for a null array, a null name and a negative ArraySize. The setter must copy both fields from one entry. A failed selection on the user must leave ServerName and ServerIndex unchanged, and a test that calls the setter through login.LoginAuthInf.User on a local must see the change on login.

@@ -4,7 +4,8 @@
  * cConnectOPData by ref to Connect.Execute. After a -1 result it reads ComInf.ConnectVersionList,
  * ComInf.ProductID and GetAuthCapaInf.AuthType from that output. Every type here is a struct, so
  * assigning one copies its nested structs field by field, while any arrays inside are shared by
- * reference between the copies.
+ * reference between the copies. Helpers that change a struct, such as the server setters on
+ * cLoginUser, change only the copy they are called on, so call them through a variable.
  */
 using System;
 
@@ -111,6 +112,10 @@
         public bool Public;
         public bool BoxAdmin;
         public long MiddleServerRenewalFlag;
+        /// <summary>
+        /// Servers the device offers for login; look entries up with TryFindByName or TryFindByIndex
+        /// rather than indexing the array, which may hold a different number of entries than ArraySize.
+        /// </summary>
         public cAuthenticationServerInfoList AuthenticationServerInfoList;
     }
 
@@ -119,6 +124,51 @@
     {
         public short ArraySize;
         public cAuthenticationServerInfo[] AuthenticationServerInfo;
+
+        /// <summary>
+        /// 名前で認証サーバーを探す. Compares ServerName exactly (ordinal) over the first ArraySize
+        /// entries that the array actually holds; returns false for a null name or array.
+        /// </summary>
+        public bool TryFindByName(string serverName, out cAuthenticationServerInfo server)
+        {
+            server = default(cAuthenticationServerInfo);
+            if (serverName == null || AuthenticationServerInfo == null)
+            {
+                return false;
+            }
+            int count = Math.Min((int)ArraySize, AuthenticationServerInfo.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(AuthenticationServerInfo[i].ServerName, serverName, StringComparison.Ordinal))
+                {
+                    server = AuthenticationServerInfo[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index で認証サーバーを探す. Matches the device's Index field, not the position in the array.
+        /// </summary>
+        public bool TryFindByIndex(short index, out cAuthenticationServerInfo server)
+        {
+            server = default(cAuthenticationServerInfo);
+            if (AuthenticationServerInfo == null)
+            {
+                return false;
+            }
+            int count = Math.Min((int)ArraySize, AuthenticationServerInfo.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (AuthenticationServerInfo[i].Index == index)
+                {
+                    server = AuthenticationServerInfo[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -216,10 +266,34 @@
         public string Password;
         /// <summary>
         /// ServerName and ServerIndex have the same types as the ServerName and Index pair in
-        /// cAuthenticationServerInfo.
+        /// cAuthenticationServerInfo; SetServer copies both from one entry so they stay in step.
         /// </summary>
         public string ServerName;
         public short ServerIndex;
+
+        /// <summary>
+        /// ServerName と ServerIndex を一つの認証サーバー情報から設定する.
+        /// </summary>
+        public void SetServer(cAuthenticationServerInfo server)
+        {
+            ServerName = server.ServerName;
+            ServerIndex = server.Index;
+        }
+
+        /// <summary>
+        /// Looks serverName up in servers and sets both fields when found; on false the current
+        /// ServerName and ServerIndex are left unchanged.
+        /// </summary>
+        public bool TrySetServer(cAuthenticationServerInfoList servers, string serverName)
+        {
+            cAuthenticationServerInfo server;
+            if (!servers.TryFindByName(serverName, out server))
+            {
+                return false;
+            }
+            SetServer(server);
+            return true;
+        }
     }
 
     [Serializable]
